Adding a person record by picking a skill should not depend on the list having been loaded first. Today the new record's Model is whatever the base module's model was when the list last ran. It is empty if this handler never ran the list, and outdated if the module has since moved to another model. The list in turn performs a model lookup it has no use for, and shows nothing if that lookup fails. Rework the handler so that listing and adding stand on their own and a new record always gets its base module's current model. Listed rows, columns and order stay as they are.

The handler does two jobs, listing people records and tying a new record to its skill, owner and model, and the two are joined by one field. OnGetData begins by reading the "Model" reference of the base object into modelRef, and OnDuplicateInstance later writes that field to the new record. The other two relations come straight from the call itself: aSrcRef for the skill and anObject.BaseReference for the owner. Only the model arrives through what an earlier call left behind.

That leaves two ways to be wrong. modelRef starts as AlfaReference.Empty, so if OnDuplicateInstance runs on an instance whose OnGetData has not run, the record is related to an empty model. If OnGetData has run, the field holds the model as it was then, for the base object of that call. Whether the platform always keeps one handler instance alive between the two calls, and always lists again before a skill is picked, still has to be checked; the code should not need the answer.

Two examples make it concrete. Say base module B has model M1 when the list loads, B is then moved to M2, and the user picks skill S. Under the present lines the new record gets Skill S, Owner B and Model M1, so owner and record disagree. With the lookup done at the moment of adding, it gets Model M2. Now say the list never ran on this instance and B has model M1. The present lines write Model as AlfaReference.Empty; the new ones write M1.

The field also costs the listing something. The lookup is the first statement inside the try block, so when it throws, the query after it never runs and no rows are fetched, although nothing in the query or the column setup uses the model. Once the lookup moves to where its result is needed, a failing model lookup can only affect adding, which is where it matters.

I considered keeping the field and filling it in OnDuplicateInstance only when it is still empty. That cures the never-listed case but not the outdated one, and it leaves the reader wondering which call set the value. OnDuplicateInstance already has anObject.BaseReference in hand, and the same GetRefValue call works from there, so a local variable is enough and the field can go. The price is one lookup for each record added, against one fewer for each listing, which seems a fair exchange.

Inside OnDuplicateInstance I want the lookup ahead of the three AddRelation calls. If it throws, control goes to the catch before any relation has been written, rather than leaving a record that has a skill and an owner but no model. I read the base reference once into a local, so the owner and the model are certain to come from the same object. A base module that truly has no model keeps today's treatment: whatever GetRefValue returns is passed on, and I add no new refusal for it.

With the model gone from OnGetData, what remains is a query and its presentation. I move the query into its own method that takes the base reference, so everything the listing depends on is visible in one parameter. The selected columns, the sort on Skill.Name, the inner join and the owner condition carry over character for character, and so does the remark that a record without a matching Skill drops out. The column setup looks columns up by those same names, so it needs no change. The header comment describes the hand-over through modelRef and has to be rewritten, since it would otherwise be false.

A test should call OnDuplicateInstance on a fresh handler, with no listing before it, and expect the base module's model on the record. A second should list, change the module's model, then add, and expect the new model. A third should make the model lookup fail and check that the list still fills while adding writes none of the three relations. Finally, a listing over a few skills should return the same rows in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the people assigned to the base business module, one row per skill with FTE quantity and
- * cost per FTE, and adds a record when a skill is picked. OnGetData stores the base object's model
- * in modelRef, which OnDuplicateInstance later assigns to the new record.
+ * cost per FTE, and adds a record when a skill is picked. Listing and adding are independent: the
+ * handler keeps nothing between calls, and OnDuplicateInstance reads the model for the new record
+ * from the base module at the moment the record is added.
  */
 using QuanoLix;
 using AlfaCore;
@@ -13,7 +14,6 @@
     [AlfaClass("PresentationObjectHandler")]
     public class BMOD_PeopleDataSet : AlfaExecutable
     {
-        AlfaReference modelRef = AlfaReference.Empty;
         public BMOD_PeopleDataSet()
         { }
 
@@ -26,13 +26,7 @@
         {
             try
             {
-                modelRef = Cntx.GetRefValue(anObject.BaseReference, "Model");
-                // The inner join to Skill supplies the displayed name, so a record without a
-                // matching Skill drops out of the result.
-                AlfaSql aSql = new AlfaSql("BusinessModulePeople", "Skill.Name,BusinessModulePeople.Quantity,BusinessModulePeople.Cost", "Skill.Name");
-                aSql.Join = "InnerJoin Skill ON BusinessModulePeople.Skill = Skill.RefStr";
-                aSql.Where = "BusinessModulePeople.Owner Contains " + anObject.BaseReference.ToSqlString();
-                AlfaDataSet ds = Cntx.GetDataSet(aSql);
+                AlfaDataSet ds = Cntx.GetDataSet(CreatePeopleSql(anObject.BaseReference));
                 ds.Info = new AlfaDataSetInfo();
                 ds.Info.CreateColInfo(SolTr.Translate("Skill Name"), ds.Columns.IndexOf("Skill.Name"), 70);
                 ds.Info.CreateColInfo(SolTr.Translate("FTE Quantity"), ds.Columns.IndexOf("BusinessModulePeople.Quantity"), 10);
@@ -49,15 +43,31 @@
             }
         }
 
+        // Query for the people records owned by the given base module, sorted by skill name.
+        private AlfaSql CreatePeopleSql(AlfaReference aBaseRef)
+        {
+            // The inner join to Skill supplies the displayed name, so a record without a
+            // matching Skill drops out of the result.
+            AlfaSql aSql = new AlfaSql("BusinessModulePeople", "Skill.Name,BusinessModulePeople.Quantity,BusinessModulePeople.Cost", "Skill.Name");
+            aSql.Join = "InnerJoin Skill ON BusinessModulePeople.Skill = Skill.RefStr";
+            aSql.Where = "BusinessModulePeople.Owner Contains " + aBaseRef.ToSqlString();
+            return aSql;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnDuplicateInstance")]
         public void OnDuplicateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo, AlfaReference aSrcRef)
         {
             try
             {
+                // The model is read before any relation is written, so a failed lookup does not
+                // leave the new record with only some of its relations.
+                AlfaReference baseRef = anObject.BaseReference;
+                AlfaReference modelRef = Cntx.GetRefValue(baseRef, "Model");
+
                 // aSrcRef is the chosen skill; the new record is tied to it, to the base module as
-                // owner, and to the model cached by OnGetData.
+                // owner, and to the model the base module has now.
                 Cntx.AddRelation(anInfo.Reference, "Skill", aSrcRef);
-                Cntx.AddRelation(anInfo.Reference, "Owner", anObject.BaseReference);
+                Cntx.AddRelation(anInfo.Reference, "Owner", baseRef);
                 Cntx.AddRelation(anInfo.Reference, "Model", modelRef);
             }
             catch (Exception ex)
